Consulting the note for an RPS fails to reach the configured plugin in two situations. The plugin DLL is looked up relative to the process working directory rather than the application's own directory. A host started from another directory, such as a Windows service, therefore cannot load a DLL that sits next to the integrator. Separately, the plugin class is matched with exact letter case against the name in the parameters, while the DLL file itself is found regardless of case. A name like "Beltaro" for a class plugins.plugin_beltaro loads the DLL but still answers "Plugin nao encontrado". Both cases should find and call the plugin.

The handler builds the plugin file name as ".\\plugin_" plus pm.plugin plus ".dll" and passes it straight to Assembly.LoadFrom. A relative path like that is resolved against the process's current working directory, not against the directory the integrator was installed in. When the integrator runs from its own folder the two coincide, so nothing shows. When the host starts with another working directory, as Windows services usually do with the system directory, LoadFrom looks in the wrong place and throws FileNotFoundException, even though the plugin sits next to the application.

The second problem sits in the two loops over assembly.GetTypes(). Both compare "plugins.plugin_" + pm.plugin with type.FullName using ==, which is ordinal and case-sensitive. The DLL lookup is case-insensitive on Windows, so the file loads fine when the configured name differs in case from the class. Then no type matches, the invocation inside the loop never runs, and NfseRetorno keeps its default "Plugin nao encontrado". The version loop finds nothing either, so not even the version line is logged. The configuration is half accepted and half rejected, and the caller gets a message that suggests the plugin is missing when it is loaded.

For the first example, take pm.plugin = "Beltaro" and an assembly whose class is plugins.plugin_beltaro. Today ".\plugin_Beltaro.dll" loads, the comparison "plugins.plugin_Beltaro" == "plugins.plugin_beltaro" is false, and executa returns "Plugin nao encontrado". With the fix, the case-insensitive pass finds plugins.plugin_beltaro. The plugin is instantiated under its real FullName, BeltaroConsultarNfseRps is invoked, and executa returns whatever the plugin wrote into args2[3].

For the second example, a service whose working directory is the system folder, with the integrator and its plugin_X.dll installed elsewhere. Today LoadFrom tries the system folder and throws. With the fix, the path built from AppDomain.CurrentDomain.BaseDirectory is checked first, File.Exists finds it, and that full path is loaded.

I keep the old working-directory path as a second candidate, and I return it when neither candidate exists. Deployments that today rely on putting the DLL in the working directory keep working. When the plugin is truly absent, LoadFrom still receives ".\plugin_X.dll" and fails with the same FileNotFoundException as now, so callers see no new exception type in the failure case. The log line "Procurando plugin ..." now shows the full path when the application directory wins. That is a log text only, and it is more useful.

I considered only using the base directory, but that would break any installation that works today purely because of its working directory. I also considered throwing a custom error listing both paths. That changes the exception callers see, so the fallback is the gentler choice. Under some hosts the base directory is probably not where the DLLs live. The fallback covers that too, because nothing gets worse than today.

For the type match, the exact name is still preferred. Only when no type matches exactly do I accept one that matches ignoring case, using StringComparison.OrdinalIgnoreCase. If an assembly held two classes differing only in case, the exact one wins as before, and otherwise the first case-insensitive match in GetTypes order is taken. A configuration that matches today resolves to the same type, so correct setups see no difference.

The two loops currently repeat the same comparison. That duplication is exactly why the mismatch hits both the call and the version check. I move the lookup into one private static method that returns the Type or null, and both steps use that single result. Each step still creates its own instance with assembly.CreateInstance, as today, so plugin construction happens the same number of times. CreateInstance receives tipoPlugin.FullName, the real class name, rather than the configured spelling, because CreateInstance is itself case-sensitive.

The observable contract stays as it is. NfseRetorno still starts as "Plugin nao encontrado" and is returned unchanged when no type qualifies. The by-ref slot 3 is still read after the call. Versao failures are still swallowed and logged as "0". The version line is still skipped when there is no plugin type. IntegradorNFSe only creates the handler and calls executa(envio), so the public signature and return type must stay, and they do. The helper methods are private and touch no stored format or setting. integrador_nfse.xml is read the same way through Parametros.

No new import is needed. Path and File come from System.IO, which the file already imports. AppDomain and StringComparison come from System. Assembly.GetTypes can still throw ReflectionTypeLoadException for a broken plugin, as before. I am not catching that here, since it is a separate failure.

A test should pin down four things. First, with the configured name differing only in case from the class, the plugin method is invoked and its slot-3 value comes back instead of "Plugin nao encontrado". Second, an exact-case class still wins over a case-variant class in the same assembly. Third, when the working directory differs from the application directory, the DLL in the application directory is loaded. Fourth, when the DLL exists nowhere, executa still throws FileNotFoundException as it does today. A fifth case worth keeping is an assembly with no plugins.plugin_ type at all, which must still return the default text and log no version.

The comments inside the loops need care. "Only plugins.plugin_<plugin> qualifies" becomes misleading once case is ignored, so the lookup helper now describes the preference order instead. The slot-3 comment now says the default remains when no type matched. The header comment stays accurate as written, because it only says the plugin's BeltaroConsultarNfseRps is called and the version logged afterwards.

@@ -67,51 +67,85 @@
 			X509Certificate2 cert = AssinadorXml.CarregaCertificado ( cnpj, pm.senha, pm.serial );
 
 			// loading plugin
-			string nomePluginDll = ".\\plugin_" + pm.plugin + ".dll";
+			string nomePluginDll = LocalizaPlugin( pm.plugin );
 			Log.WriteLine("Procurando plugin " + nomePluginDll + "...");
 			Assembly assembly = Assembly.LoadFrom(nomePluginDll);
 			
-			foreach (Type type in assembly.GetTypes())
+			// Other types in the DLL are ignored; null when no plugins.plugin_<plugin> exists.
+			Type tipoPlugin = LocalizaTipoPlugin( assembly, pm.plugin );
+
+			if (tipoPlugin != null)
 			{
-				// Only plugins.plugin_<plugin> qualifies, and other types in the DLL are ignored.
-				if ("plugins.plugin_" + pm.plugin == type.FullName)
-				{
-					object obj2 = assembly.CreateInstance(type.FullName);
-					object[] args2 = {obj, pm.url, cert, NfseRetorno};						
-					Log.WriteLine("Invocando BeltaroConsultarNfseRps...");
-					type.InvokeMember("BeltaroConsultarNfseRps", BindingFlags.InvokeMethod, null, obj2, args2);
-					// The plugin writes its response into by-ref slot 3. The default text remains
-					// if nothing matched.
-					NfseRetorno = (string)args2[3];
-					break;
-				}
+				object obj2 = assembly.CreateInstance(tipoPlugin.FullName);
+				object[] args2 = {obj, pm.url, cert, NfseRetorno};
+				Log.WriteLine("Invocando BeltaroConsultarNfseRps...");
+				tipoPlugin.InvokeMember("BeltaroConsultarNfseRps", BindingFlags.InvokeMethod, null, obj2, args2);
+				// The plugin writes its response into by-ref slot 3. The default text remains
+				// if no type matched.
+				NfseRetorno = (string)args2[3];
 			}
 
 
 			// loading plugin
 			Log.WriteLine("Verificando versao " + nomePluginDll + "...");
-			foreach (Type type in assembly.GetTypes())
+			if (tipoPlugin != null)
 			{
-				if ("plugins.plugin_" + pm.plugin == type.FullName)
+				object obj2 = assembly.CreateInstance(tipoPlugin.FullName);
+				string ver = "0";
+				object[] args2 = {ver};
+				// Missing or failing Versao calls are ignored and logged as version 0.
+				try
 				{
-					object obj2 = assembly.CreateInstance(type.FullName);	
-					string ver = "0";
-					object[] args2 = {ver};						
-					// Missing or failing Versao calls are ignored and logged as version 0.
-					try
-					{
-						type.InvokeMember("Versao", BindingFlags.InvokeMethod, null, obj2, args2);
-						ver = (string)args2[0];
-					}
-					catch
-					{
-					}
-					Log.WriteLine("versao plugin:"+ver);
-					break;
+					tipoPlugin.InvokeMember("Versao", BindingFlags.InvokeMethod, null, obj2, args2);
+					ver = (string)args2[0];
 				}
+				catch
+				{
+				}
+				Log.WriteLine("versao plugin:"+ver);
 			}
 
 			return NfseRetorno;
 		}
+
+		// Resolves the plugin DLL. The application directory is tried first, so the plugin is found
+		// even when the process runs with another working directory. The path relative to the
+		// working directory is kept as a fallback.
+		private static string LocalizaPlugin( string plugin )
+		{
+			string nomeArquivo = "plugin_" + plugin + ".dll";
+			string[] candidatos = {
+				Path.Combine( AppDomain.CurrentDomain.BaseDirectory, nomeArquivo ),
+				".\\" + nomeArquivo
+			};
+
+			foreach (string candidato in candidatos)
+			{
+				if (File.Exists( candidato ))
+					return candidato;
+			}
+
+			// Nothing found: the working directory path is returned so the load fails as before.
+			return candidatos[1];
+		}
+
+		// Finds plugins.plugin_<plugin> in the assembly. An exact match is preferred; otherwise a
+		// match ignoring case is accepted, since the DLL itself is found whatever the case written
+		// in the parameters. Returns null when no type matches.
+		private static Type LocalizaTipoPlugin( Assembly assembly, string plugin )
+		{
+			string nomeTipo = "plugins.plugin_" + plugin;
+			Type encontrado = null;
+
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (nomeTipo == type.FullName)
+					return type;
+				if (encontrado == null && string.Equals( nomeTipo, type.FullName, StringComparison.OrdinalIgnoreCase ))
+					encontrado = type;
+			}
+
+			return encontrado;
+		}
 	}
 }
